A curved move step can only bend toward world up. That works for sideways moves, but when the target lies straight above or below the object, the bend point falls on the line of travel: the object runs along a straight line, or overshoots and comes back, and no curve is seen. Steep diagonal moves look flattened for the same reason. Whoever sets up a step should be able to choose, per step, that the move bends to the left or the right of its way of travel. Existing steps must keep bending up exactly as they do now.

A move with a non-zero curveOffset goes through one middle point, built as the midpoint between the target's current position and targetPos plus Vector3.up times curveOffset. The direction of the bend is therefore fixed in the world and takes no account of where the move is heading. The offset has a size and a sign, but nothing in the step can turn it sideways.

That is fine while the move is mostly horizontal, since up is then roughly square to the path. From (0, 0, 0) to (4, 0, 0) with an offset of 1, the middle is (2, 1, 0) and the object makes a proper arc. From (0, 0, 0) to (0, 4, 0) with the same offset, the middle is (0, 3, 0), which sits on the straight line between the ends. The offset puts no bend in the path there. With an offset of 3 the middle becomes (0, 5, 0), past the target, so the object flies beyond it and returns.

The cure is to let the step say which side the bend goes to. I add a public field curveSide with three values: Up, Left and Right. Left and Right are measured against the direction of travel, so the middle point is always pushed square to the move. For the vertical example with an offset of 1, Left gives (-1, 2, 0) and Right gives (1, 2, 0), both real arcs. The horizontal example with Left still gives (2, 1, 0), because left of a rightward move is up.

I considered always bending across the move and dropping the world-up rule. That would change what existing steps do: a move from (4, 0, 0) to (0, 0, 0) with an offset of 1 passes through (2, 1, 0) today, but left of a leftward move is down, so it would pass through (2, -1, 0). A throw or a hop that should always rise needs the present rule, so it has to stay available and has to be the default.

Another way would be to accept a direction vector from the caller of AddTo. That changes a signature other code relies on, and it puts the choice in the wrong place, since the look of a step is otherwise described by its own public fields such as ease and scale. Two sides rather than a single "across" value also earn their place: curveOffset arrives as an argument, so probably one offset serves several steps, and each step can then pick its side without the sign being flipped for all of them. A negative offset still mirrors the bend, which the comment on the field should say.

The sideways direction is worked out in the XY plane by turning the move a quarter turn, (-y, x, 0), and normalising it. This suits sprites and screen-facing UI, which the step evidently serves through its graphic and sprite arguments. Normalising matters: without it the bend would grow with the distance, while curveOffset today is a plain distance in world units. For a move from (0, 0, 0) to (3, 4, 0) with an offset of 5, Left points along (-0.8, 0.6, 0) and the middle is (-2.5, 5, 0), exactly 5 units off the midpoint.

One case has no left or right: a move with no length in that plane, either because the object already stands at the target or because it travels only in depth. Normalized then yields the zero vector, and the bend would silently vanish. I fall back to Vector3.up there, so such a step does the same as it does with the default side. The start of the move is still read from target.position when the step is added, just as the midpoint is now, so side and midpoint agree with each other.

Nothing about timing moves. The path keeps its two points, duration and Catmull-Rom type, and delay, ease and the choice between Join and Append are untouched. That matters because one of the sets that hold these steps works out a start time from joinPrevious, kind and delay. Up comes first in the enum, so its value is zero and steps saved without the field should load with today's behaviour. If a custom inspector draws the steps, it still has to be checked that it shows the new field.

A test should pin the middle point for a vertical move on each side, the unchanged world-up point for horizontal and vertical moves under the default, the mirroring by a negative offset, and the fallback for a move of zero length. The summary of AddTo speaks of a point raised by curveOffset, which will no longer hold for every step, so its wording has to change too.

@@ -20,11 +20,35 @@
             Interval
         }
 
+        /// <summary>
+        /// Side a curved move bends to.
+        /// </summary>
+        public enum CurveSide
+        {
+            /// <summary>
+            /// World up, whichever way the move goes.
+            /// </summary>
+            Up,
+            /// <summary>
+            /// Left of the way of travel, in the XY plane.
+            /// </summary>
+            Left,
+            /// <summary>
+            /// Right of the way of travel, in the XY plane.
+            /// </summary>
+            Right
+        }
+
         public StepKind kind;
         public bool joinPrevious;
         public float duration = 0.3f;
         public float delay;
         public Ease ease = Ease.Linear;
+        /// <summary>
+        /// Side the move bends to when it is curved (MoveToTarget). A negative offset bends it to
+        /// the opposite side.
+        /// </summary>
+        public CurveSide curveSide = CurveSide.Up;
         /// <summary>
         /// Scale to reach (Scale).
         /// </summary>
@@ -35,8 +59,9 @@
         public float alpha = 1f;
 
         /// <summary>
-        /// Adds the step to the sequence. A move bends through a middle point raised by curveOffset
-        /// when it is not zero. A fade acts on the first of graphic, sprite and group given; a step
+        /// Adds the step to the sequence. A move bends through a middle point shifted by curveOffset
+        /// towards curveSide when the offset is not zero.
+        /// A fade acts on the first of graphic, sprite and group given; a step
         /// with nothing to act on only takes its time.
         /// </summary>
         public void AddTo(Sequence sequence, Transform target, Vector3? targetPos, float curveOffset, Graphic graphic, SpriteRenderer sprite, CanvasGroup group)
@@ -49,7 +74,7 @@
                     {
                         if (curveOffset != 0f)
                         {
-                            var middle = (target.position + targetPos.Value) / 2f + Vector3.up * curveOffset;
+                            var middle = GetCurveMiddle(target.position, targetPos.Value, curveOffset);
                             tween = target.DOPath(new[] { middle, targetPos.Value }, duration, PathType.CatmullRom);
                         }
                         else
@@ -83,5 +108,29 @@
             else
                 sequence.Append(tween);
         }
+
+        /// <summary>
+        /// Middle point of a curved move: halfway between the ends, shifted by curveOffset.
+        /// </summary>
+        private Vector3 GetCurveMiddle(Vector3 from, Vector3 to, float curveOffset)
+        {
+            return (from + to) / 2f + GetCurveDirection(to - from) * curveOffset;
+        }
+
+        /// <summary>
+        /// Unit vector the curve bends along. A move with no length in the XY plane has no left or
+        /// right and bends up.
+        /// </summary>
+        private Vector3 GetCurveDirection(Vector3 move)
+        {
+            if (curveSide == CurveSide.Up)
+                return Vector3.up;
+
+            var left = new Vector3(-move.y, move.x, 0f).normalized;
+            if (left == Vector3.zero)
+                return Vector3.up;
+
+            return curveSide == CurveSide.Left ? left : -left;
+        }
     }
 }
